The app always keeps its database, logs and sounds in a hashed folder under the user's local application data, chosen from the executable's location. People who run it from a USB stick or a synced folder cannot keep their data next to the program, and moving the install to another machine leaves it behind. Add a portable mode: when a file named `portable.marker` sits next to the application executable, all data should live in a `data` folder beside that executable. Without the marker, every path should stay exactly as it is today.

Today the constructor settles every location once. It finds the application executable, which is the copy one level up when that folder holds update.exe and a same-named executable, and the running process otherwise. It hashes that path into a folder name under the local application data root, and hangs the database file, the logs folder and the sounds folder off that folder. There is no way to put the data anywhere else. The hash makes each install location independent, but it also ties the data to one user profile on one machine.

The need is a portable install whose data travels with the program. The file already decides things by looking for files on disk: update.exe and the matching executable in the parent folder decide which executable counts. A marker file next to the application executable fits that style. It needs no command-line parsing and no settings file that would itself need a home. Nothing in the file reads environment variables for paths, and an environment variable would not travel with the folder anyway, so the marker is the better fit.

The marker is checked next to ApplicationExecutablePath, not next to FullExecutablePath. For an update-managed install the running process sits in a versioned subfolder that is replaced on each update. A marker or data folder there would be lost after the first update. The application executable one level up is stable, so both the marker and the data folder belong beside it. For a plain install the two paths are the same and the question does not arise. I work out the directory of ApplicationExecutablePath once in the constructor and pass it to two small helpers. One checks for the marker with File.Exists. The other joins the directory with the folder name "data". File.Exists returns false for a directory, so a folder that happens to be named portable.marker does not switch the mode on.

The choice sits in one place: the assignment of LocalAppDataDirectory. DatabasePath, LogsDirectory and SoundsDirectory are already built from that value by their own helpers, so they follow it with no change. The hashed path still comes from getLocalAppDataDirectory when there is no marker, so existing installs keep the same folder and their current database. The property name LocalAppDataDirectory no longer describes the portable case exactly. Other code probably reads it through the interface, though, so I keep the name and let the comments explain the new meaning. I also add a public IsPortable property to the class so callers such as the preferences view can show the mode later. It is not added to IPathProvider, so nothing that implements or consumes the interface has to change.

As an example, take a running process at C:\Apps\Track\app-1.2.0\Track.exe whose parent holds update.exe and Track.exe. ApplicationExecutablePath is C:\Apps\Track\Track.exe. Without a marker, LocalAppDataDirectory is the local application data root, then the app's named folder, then the SHA-256 of "C:\Apps\Track\Track.exe". That is the same as now. With C:\Apps\Track\portable.marker present, LocalAppDataDirectory becomes C:\Apps\Track\data, DatabasePath becomes C:\Apps\Track\data\database.sqlite, and the logs and sounds folders become C:\Apps\Track\data\logs and C:\Apps\Track\data\sounds.

Second example, a plain install at D:\Stick\Track.exe with no update.exe above it. ApplicationExecutablePath equals the process path, so the marker is expected at D:\Stick\portable.marker and the data goes to D:\Stick\data.

Edge cases. Path.GetDirectoryName of a full path to a file only returns null at a root, and the constructor already assumes a directory for the process path the same way, so the null-forgiving operator matches the existing style. This class does not create the data folder, and it does not create the hashed folder either, so folder creation is probably handled where the database and logs are opened. That still has to be checked for the new location. A portable install placed in a folder the user cannot write to will fail to write its data. That is the user's choice and not something to guard against here. Existing data is not moved when the marker appears. Copying the old database over by hand is the expected path, and an automatic migration would be a separate feature. The logger is built from ApplicationExecutablePath, not from the data folder, and that value is unchanged.

Comments have to follow the change. The header comment says the data folder always sits under local application data, which becomes false. The comment in getLocalAppDataDirectory says the constructor passes the application executable path. That is now true only for non-portable installs, so it needs a qualifier. The marker and folder names go into private constants so they are written once.

A test should pin down a few things. With no marker, LocalAppDataDirectory and the three derived paths are identical to the hashed layout, and IsPortable is false. With a marker beside the application executable, all four paths sit under its "data" folder. For an update-managed layout, a marker beside the running versioned executable, rather than beside the upper one, does not turn on portable mode. A directory named like the marker does not count either.

@@ -1,9 +1,12 @@
 /*
  * Works out the app's file locations once, when constructed. When the folder above the running
  * executable holds update.exe and a file with the same name as the executable, that upper file is
- * treated as the application executable; otherwise the running process itself is. The per-install
- * data folder sits under the user's local application data and is named by a SHA-256 hash of that
- * executable path, so each install location gets its own database, logs and sounds folders.
+ * treated as the application executable; otherwise the running process itself is. By default the
+ * per-install data folder sits under the user's local application data and is named by a SHA-256
+ * hash of that executable path, so each install location gets its own database, logs and sounds
+ * folders. When a "portable.marker" file sits next to the application executable, the install is
+ * portable and the data folder is the "data" folder beside that executable instead, so the data
+ * moves together with the program.
  */
 using System.IO;
 using Weldeza.Shared;
@@ -14,6 +17,9 @@
 {
     public class PathProvider : IPathProvider
     {
+        private const string PortableMarkerFileName = "portable.marker";
+        private const string PortableDataFolderName = "data";
+
         public string FullExecutablePath { get; }
         public string ExecutableFileName { get; }
         public string CurrentDirectoryPath { get; }
@@ -24,6 +30,7 @@
         public string DatabasePath { get; }
         public string LogsDirectory { get; }
         public string SoundsDirectory { get; }
+        public bool IsPortable { get; }
 
         public PathProvider()
         {
@@ -35,7 +42,15 @@
             SquirrelBasedExecutablePath = getSquirrelExecutablePath(FullExecutablePath, ExecutableFileName);
             SquirrelRoot = Path.GetDirectoryName(SquirrelBasedExecutablePath);
             ApplicationExecutablePath = SquirrelBasedExecutablePath ?? FullExecutablePath;
-            LocalAppDataDirectory = getLocalAppDataDirectory(ApplicationExecutablePath);
+            // The marker is looked up beside the application executable, not the running process,
+            // so it survives updates that replace the versioned folder.
+            var applicationDirectory = Path.GetDirectoryName(ApplicationExecutablePath)!;
+            IsPortable = isPortableInstall(applicationDirectory);
+            // For a portable install LocalAppDataDirectory points at the data folder beside the
+            // application executable rather than under the user's local application data.
+            LocalAppDataDirectory = IsPortable
+                ? getPortableDataDirectory(applicationDirectory)
+                : getLocalAppDataDirectory(ApplicationExecutablePath);
             DatabasePath = getDatabasePath(LocalAppDataDirectory);
             LogsDirectory = getLogsDirectory(LocalAppDataDirectory);
             SoundsDirectory = getSoundsDirectory(LocalAppDataDirectory);
@@ -62,12 +77,18 @@
 
         private static string getLocalAppDataDirectory(string currentDirectoryPath)
         {
-            // The whole argument is hashed; the constructor passes the application executable path
-            // here.
+            // The whole argument is hashed; for non-portable installs the constructor passes the
+            // application executable path here.
             var dirHash = currentDirectoryPath.ToSha256();
             var localAppDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             return Path.Combine(localAppDataRoot, "Weldeza Track", dirHash);
         }
+
+        private static bool isPortableInstall(string applicationDirectory)
+            => File.Exists(Path.Combine(applicationDirectory, PortableMarkerFileName));
+
+        private static string getPortableDataDirectory(string applicationDirectory)
+            => Path.Combine(applicationDirectory, PortableDataFolderName);
 
         private static string getDatabasePath(string localAppDataDirectory)
             => Path.Combine(localAppDataDirectory, "database.sqlite");
